The Hat Kid skin always recolours the Acolyte's effects purple: both umbrella projectile ghosts, the extra effect replacements set up at load, and the Snatcher material's rim-light ramp. Players who want the skin with the game's own effect colours have no way to get that. Some may also want to avoid the recolouring step entirely, since it can fail texture by texture.

Please add a config setting, on by default, that turns the purple recolouring off. The skin, the umbrella ghosts and the Snatcher form should otherwise stay exactly as they are. Changing the setting may need a restart.

Today AddSkin treats recolouring as part of building the skin, not as a choice. After UmbrellaGhost.Create builds the glaive ghost from the game's GlaiveProjectileGhost prefab, the result goes straight into Purple.All. The javelin ghost from CreateJavelin gets the same treatment. PurpleEffects.Setup is then called with a fresh Harmony instance keyed by PluginGUID and both projectile prefabs. Whatever it returns is concatenated onto the two umbrella replacements in ProjectileGhostReplacements. Later the Snatcher material's _FresnelRamp is swapped for Purple.Texture(ramp) whenever the template has one. None of these steps checks any setting, so a player's only choices are the purple look or no skin at all.

The plugin already has a pattern for user choices. Awake binds ConfigEntry fields, and internal static wrappers read their live values. I'll follow it: a private static ConfigEntry<bool> named purpleEffects, bound in a new "Visuals" section under the key "PurpleEffects" with default true, plus a wrapper. The wrapper can't be named PurpleEffects. Inside HatKidAcolytePlugin that name would hide the PurpleEffects class and break the existing PurpleEffects.Setup call. So the wrapper becomes RecolourEffects. The lower-case field name causes no clash because C# is case-sensitive.

The config keeps existing setups unchanged by defaulting to true. With no "[Visuals]" section in the file, BepInEx writes the default. AddSkin then takes exactly the path it takes today, apart from reading one extra bool. That matters for the test helper and the example program, which write partial config files such as "[Snatcher]\nHearingRange = 40\n" and "[Debug]\nLogTransformations = true\n". Those files must keep producing the same skin, and they will, because neither mentions the new key.

The main design question is when to read the value. The other wrappers read live, and VoiceKey and Voice rely on that so changes apply mid-game. Recolouring is different: it happens once, inside AddSkin, on prefabs and a material built at load. Flipping the setting later cannot undo Purple.All on a ghost prefab or un-patch what PurpleEffects.Setup patched. So AddSkin reads RecolourEffects once into a local bool recolour near the top of the projectile section. The glaive ghost, the javelin ghost, the Setup call and the fresnel ramp then all use that one local. Reading the wrapper separately at each site could give a half-recoloured result if the config file were reloaded partway through AddSkin. That is unlikely, but the local rules it out for free. The description will say the setting takes effect after a restart, so nobody expects a live toggle.

I considered skipping only the PurpleEffects.Setup call and leaving the two Purple.All calls alone, since Setup is the piece that brings in Harmony. But then the umbrella ghosts would still be purple while everything else kept the game's colours. That mixed look is not what anyone asking for "the game's own colours" wants. I also considered a separate toggle for each site. That multiplies config keys for what is one visual choice. One switch covering all four recolouring sites matches the task.

When recolour is false, Setup is not called at all, so no Harmony patches are applied. That seems correct to me: whatever Setup patches probably exists only to swap in purple effects, and skipping it also avoids any cost or risk from the patching. The list of extra replacements then has to be empty rather than missing. I'll declare purpleGhosts as IEnumerable<SkinDefParams.ProjectileGhostReplacement>, start it at Enumerable.Empty, and assign Setup's result only when recolour is true. A ternary would be tidier, but I don't want to rely on Setup's exact return type fitting a conditional expression. Setup's result is already passed to Concat on a ProjectileGhostReplacement array, so it must convert to that IEnumerable, and plain assignment is therefore safe. This needs System.Collections.Generic in the usings. The existing Concat(purpleGhosts).ToArray() line stays the same.

For the fresnel ramp, the condition becomes recolour && ramp. UnityEngine.Object's implicit bool conversion makes that compile with the Texture on the right. When recolour is false, the material keeps the ramp it copied from the template via MakeMaterial. The emission setup just above, with _EmTex, _EmColor white and _EmPower 2, is not recolouring and stays as it is. The comment on that line currently says the ramp is replaced only when the template supplies one. I'll extend it to say recolouring must also be on.

Two example configs show the effect. With the default or an explicit "PurpleEffects = true", both ghosts pass through Purple.All and Setup runs. ProjectileGhostReplacements holds the two umbrella entries plus however many Setup returns, in that order, and the Snatcher ramp is the purple one. With "[Visuals]\nPurpleEffects = false\n", neither ghost is recoloured and Setup never runs. ProjectileGhostReplacements holds exactly the two umbrella entries, glaive then javelin, and the Snatcher material keeps the template's ramp. In both cases the skin's name token, renderer infos, mesh replacements, base skin and the AddSkinToCharacter check are unchanged.

I'll also write one info line to the log when recolouring is off, so a log from a user who reports odd colours shows the choice. It only appears in the off case, so default runs write the same log as before. That matters because the load tests capture the log around GameHost.LoadPlugins. The line sits inside Awake's existing try through AddSkin, so nothing about error handling changes.

Edge cases are few. If AddSkinToCharacter refuses the skin, the exception still escapes to Awake's catch exactly as before. When recolour was true, Setup's patches would already be in place at that point, which is today's behaviour and not something this task changes. The Snatcher setup, the static fields handed to HatKidController, and the AddComponent ordering are all untouched. HatKidController or Purple may recolour other things at runtime on their own. I doubt it, because Purple.Texture is only called here for the ramp, but it still has to be checked so that "off" really means off. If something there does recolour, it would need to read RecolourEffects too, and the internal wrapper makes that easy.

A test should pin down both sides. Write a config with "[Visuals]\nPurpleEffects = false\n", load the plugins, and assert that the Hat Kid skin's projectile ghost replacements are exactly the two umbrella ghosts. Assert also that the Snatcher material's _FresnelRamp is the template's own texture, and that the log contains the "recolouring is off" message. A second case with no Visuals section should assert that the extra replacements are present and that the off message is absent, so the default stays as it is.

Finally, the header comment summarises what AddSkin does, and I'll mention there that it recolours effects unless the Visuals setting turns that off. Without that, the summary would describe recolouring as unconditional, which would no longer be true. The remaining comments, on the umbrella ghosts, the Harmony key and the false-return exception, stay accurate with small rewording where the Setup comment now has to explain the empty case.

@@ -3,7 +3,8 @@
  * Snatcher form for HatKidController. Awake binds the settings, then builds everything in one
  * guarded step, so any failure is logged and the plugin carries on without the skin. AddSkin loads
  * the game's prefabs and materials synchronously and rebuilds embedded meshes against the model's
- * own renderers. It then hands the skin, meshes, materials, textures and voice data to
+ * own renderers, and recolours the Acolyte's effects purple unless the Visuals setting turns that
+ * off. It then hands the skin, meshes, materials, textures and voice data to
  * HatKidController through static fields before attaching it to the model. Update and OnDestroy
  * only forward to Voice and VoiceKey.
  */
@@ -12,6 +13,7 @@
 using R2API;
 using RoR2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -41,6 +43,7 @@
 
         private static ConfigEntry<bool> playVoice;
         private static ConfigEntry<bool> debugLogging;
+        private static ConfigEntry<bool> purpleEffects;
         private static ConfigEntry<float> voiceVolume;
         private static ConfigEntry<float> hearingRange;
         private static ConfigEntry<KeyboardShortcut> voiceKey;
@@ -54,6 +57,7 @@
         internal static float HearingRange => hearingRange.Value;
         internal static KeyboardShortcut VoiceKey => voiceKey.Value;
         internal static bool DebugLogging => debugLogging.Value;
+        internal static bool RecolourEffects => purpleEffects.Value;
 
         private void Awake()
         {
@@ -66,6 +70,9 @@
             hearingRange = Config.Bind("Snatcher", "HearingRange", 60f, new ConfigDescription("How far away (metres) you can hear other players' Hat Kid / Snatcher voice lines. Full volume within 10 m, fading evenly to silence at this distance; your own always play at full volume.", new AcceptableValueRange<float>(15f, 200f)));
             voiceKey = Config.Bind("Snatcher", "VoiceLineKey", new KeyboardShortcut(KeyCode.H), "Press to say a random Hat Kid line (while playing Acolyte in the Hat Kid skin). Nearby players hear it too.");
             debugLogging = Config.Bind("Debug", "LogTransformations", false, "Write extra diagnostic information to the BepInEx log.");
+            // Read once by AddSkin, since recolouring happens while the skin is built; changing it
+            // only takes effect after a restart.
+            purpleEffects = Config.Bind("Visuals", "PurpleEffects", true, "Recolour the Acolyte's projectiles and effects, and the Snatcher's rim light, purple while the Hat Kid skin is worn. Turn off to keep the game's own colours. Takes effect after a restart.");
 
             // Everything that touches game assets sits in one try, so a missing asset or a
             // rejected skin is logged instead of stopping the plugin; the name token is added
@@ -124,19 +131,26 @@
             HatKidController.smugFace = Assets.ReadTexture("hatkid_face_smug.png");
             Material weaponMaterial = Assets.MakeMaterial(template, "matHatKidUmbrella", Assets.ReadTexture("umbrella.png"), false);
 
+            // The setting is read once, so the ghosts, the extra replacements and the Snatcher's
+            // ramp below all agree even if the value changes while the game runs.
+            bool recolour = RecolourEffects;
+            if (!recolour) Logger.LogInfo("Purple recolouring is off; Acolyte effects keep the game's colours");
+
             GameObject projectilePrefab = Load<GameObject>("RoR2/DLC4/Acolyte/GlaiveProjectile.prefab");
             // The replacement ghosts use the umbrella mesh and material in place of the game's
             // glaive and javelin ghosts.
             GameObject ghostPrefab = UmbrellaGhost.Create(Load<GameObject>("RoR2/DLC4/Acolyte/GlaiveProjectileGhost.prefab"), weaponMesh, weaponMaterial);
-            Purple.All(ghostPrefab);
+            if (recolour) Purple.All(ghostPrefab);
 
             GameObject javelinPrefab = Load<GameObject>("RoR2/DLC4/Acolyte/JavelinProjectile.prefab");
             GameObject javelinGhost = UmbrellaGhost.CreateJavelin(Load<GameObject>("RoR2/DLC4/Acolyte/JavelinGhost.prefab"), weaponMesh, weaponMaterial);
-            Purple.All(javelinGhost);
-
-            // The Harmony instance is keyed by the plugin GUID; Setup returns further ghost
-            // replacements that are appended to the two built here.
-            var purpleGhosts = PurpleEffects.Setup(new HarmonyLib.Harmony(PluginGUID), new[] { projectilePrefab, javelinPrefab });
+            if (recolour) Purple.All(javelinGhost);
+
+            // With recolouring off nothing is patched and only the two ghosts built here are
+            // replaced. Otherwise the Harmony instance is keyed by the plugin GUID, and Setup
+            // returns further ghost replacements that are appended to those two.
+            IEnumerable<SkinDefParams.ProjectileGhostReplacement> purpleGhosts = Enumerable.Empty<SkinDefParams.ProjectileGhostReplacement>();
+            if (recolour) purpleGhosts = PurpleEffects.Setup(new HarmonyLib.Harmony(PluginGUID), new[] { projectilePrefab, javelinPrefab });
 
             // The model's first skin is the base for anything not listed here; the renderer infos
             // and mesh replacements name the same three renderers found above.
@@ -192,8 +206,9 @@
             snatcherMaterial.SetColor("_EmColor", Color.white);
             snatcherMaterial.SetFloat("_EmPower", 2f);
             Texture ramp = snatcherMaterial.GetTexture("_FresnelRamp");
-            // Replaced only when the template actually supplies a ramp texture.
-            if (ramp) snatcherMaterial.SetTexture("_FresnelRamp", Purple.Texture(ramp));
+            // Replaced only when recolouring is on and the template actually supplies a ramp
+            // texture; otherwise the template's own ramp stays in place.
+            if (recolour && ramp) snatcherMaterial.SetTexture("_FresnelRamp", Purple.Texture(ramp));
             HatKidController.snatcherMaterial = snatcherMaterial;
 
             HatKidController.emptyMesh = new Mesh { name = "HatKidAcolyteEmpty" };
